Decide correctly whether an ORDER BY or GROUP BY key names a picture column by position.

- An integer anywhere inside a key expression counts as an ordinal today, so `ORDER BY CA / 2` blocks inlining of a column in second place.
- A column listed after an asterisk is matched by its select-list index, so the ordinal that really names it is missed.
- A column defined as a plain integer can be inlined as a whole key, where the number would read as a position.

Only genuine positional keys should count, and inlining must never create one. Otherwise queries are needlessly left unconverted or sort and group by the wrong column.

`Decorate` walks the select body once per candidate column and hands each node to `CollectNumericReader`. That callback has two jobs: it collects bare references that are read numerically, and it answers `false` when an ORDER BY or GROUP BY ordinal names the column. `Decorate` moves on to the next column when `TryWalk` returns false, and a `false` from the callback is probably what produces that result. A wrong answer about ordinals therefore decides whether the whole column is converted.

The ordinal test is too broad in one direction. It requires that `ancestors[0]` is a `SqlOrderBy` or `SqlGroupBy`, that the node is a literal, and that its integer value equals `keyOrdinal`. The ancestors run from the outermost node to the direct parent, so `ancestors[0]` only says which clause the literal is in. It does not say that the literal is a whole key.

Take a select list of `SALES` followed by the picture column `CA`, with `ORDER BY CA / 2`. `CA` is at index 1, so `keyOrdinal` is 2. The divisor has `SqlOrderBy` as its outermost ancestor and parses to 2, so the present condition holds and the callback answers `false`. Yet the 2 is only a divisor. With `ORDER BY CA / 3` the same query passes, so the outcome depends on an unrelated number.

The test is also too narrow in the other direction. `keyOrdinal` is `columnIndex + 1`, which is right only while every earlier select-list entry yields one column. In `SELECT T.*, <picture> CA`, the asterisk is one entry but can stand for many columns. If `T` has three columns, `CA` is named by ordinal 4, while `keyOrdinal` is 2. Under the present lines `ORDER BY 4` compares 4 with 2, finds no match and lets the walk continue as if no ordinal named the column.

The third case is the reverse: a reference that turns into an ordinal. If the picture cast's operand is the literal 3, then `ORDER BY CA` is a numeric read by a sort key, and the callback adds the reference to the list. The operand registered for that reference is the literal 3. Once it stands alone as the key, `ORDER BY 3` means the third column, not a constant. The same happens in GROUP BY.

All three cases come down to one question: is this position a whole key of the walked query? I want a single predicate for it, `IsPositionalKey`, and I use it both for literals already in the query and for references that would receive an integer. Two separate tests could drift apart, and the inliner could then write a key that its own ordinal check would treat as a position.

The predicate keeps the check on the outermost ancestor and adds the nearest consumer, found with `NearestMeaningfulIndex`. That consumer has to be a `SqlOrderByValue`, `SqlOrderBy`, `SqlGroupBy` or `SqlGroupingElement`. For the divisor in `CA / 2` the nearest consumer is the `SqlDiv`, so the 2 no longer counts. The callback then falls through to the name check and returns `null` for the literal, while `CA` itself is still judged as a reference. Because the helper skips parentheses, `ORDER BY (2)` still counts as positional. I keep that cautious reading, since refusing a column is safer than misjudging a key.

Looking only at the direct parent would be simpler, but it would lose the parenthesised form. Demanding that every ancestor belong to a fixed list of key nodes would be stricter, but any wrapper node I forget would make a real ordinal disappear. The nearest consumer avoids both problems. How the tree represents forms such as ROLLUP still has to be checked, because a wrapper of its own type directly above the literal would not be recognised as a key.

A key can also sit inside a deeper ORDER BY. In `ORDER BY (SELECT ... ORDER BY 2)` the nearest consumer of the 2 is a sort key, but it belongs to the inner query. `IsOwnQueryNumericReader` already has a loop that rejects select bodies, queries and from clauses among the ancestors, so I move that loop into `IsInNestedScope` and call it from both places. I also reject any `SqlFunctionExpr` ancestor, because an integer in a window function's ORDER BY is a constant, not a column number.

For the asterisk I considered expanding it through the resolver to obtain the exact ordinal. That would require the complete column list of every row source the asterisk covers, and an unresolved table would still need a fallback. A lower bound is enough. Every entry before the column contributes at least one column, so the true ordinal is never less than `columnIndex + 1`. After an asterisk, I therefore treat any positional key at or above that bound as possibly naming the column. Without an asterisk the comparison remains an equality.

In the `T.*` example the bound is 2. `ORDER BY 4` now satisfies 4 >= 2 and the callback answers `false`, which is correct for a three-column `T`. `ORDER BY 1` stays below the bound and cannot name `CA`. `ORDER BY 3` is also refused, although it names a column of `T`. That loses one possible conversion but cannot produce a wrong one. An asterisk after the picture column does not shift its position, so only earlier entries are examined.

For the integer definition I refuse the reference only where it is a whole key. Rejecting such operands in `IsInlinableOperand` would also give up `X / CA`, where the literal 3 is a correct replacement. Wrapping the literal in parentheses would rest on how the target reads `ORDER BY (3)`, and I do not want to rely on that. The constant check unwraps single-element parentheses first, so an operand written as `(3)` is treated like 3. A decimal such as 3.5 does not parse as an integer and is unaffected.

The callback already takes seven parameters, and these rules would add two more. I group the alias name, the ordinal bound and the constant flag in a small private class, `InliningTarget`, which also answers whether an ordinal may name the column. `Decorate` keeps its signature for `TdSelectBodyPreprocess`. `TdDerivedPictureReaderClassifier` calls `IsNumericReader` and `NearestMeaningfulIndex` directly, so the positional rule belongs in the private callback and not in those shared methods.

Tests should pin each direction separately. With `CA` in second place, `ORDER BY CA / 2` should inline, while `ORDER BY 2` next to another numeric read of `CA` should leave the column alone. With `T.*` before `CA` and three columns in `T`, `ORDER BY 4` should block inlining and `ORDER BY 1` should not. A column defined as the integer 3 should stay a name in `ORDER BY CA` and `GROUP BY CA`, but should still be inlined in `X / CA` when no key reads it. A last case should place an integer inside a subquery or a window's ORDER BY within the outer ORDER BY and confirm that it is ignored.

@@ -22,6 +22,9 @@
 /// classified from its own syntax-parent context. The definition is reproduced only for a plain
 /// column self-reference («CA = CAST(CA AS …)») or an operand built from inlinable functions and
 /// non-alias names. Nodes that re-bind names — subqueries, select bodies — refuse inlining.
+/// An integer literal counts as a column ordinal only where it is a whole ORDER BY / GROUP BY key
+/// of the body; a definition that is itself an integer literal is never inlined into such a key,
+/// because it would turn into an ordinal there.
 /// </remarks>
 public static class TdPictureProjectionReferenceInliner
 {
@@ -34,6 +37,34 @@
     /// <summary>Value-coercion wrappers that stay a "number reader" across to their own operand.</summary>
     private static readonly HashSet<string> NumericArgumentFunctionNames =
         new(System.StringComparer.OrdinalIgnoreCase) { "ZEROIFNULL", "NULLIFZERO" };
+
+    /// <summary>The projected column whose references one walk collects.</summary>
+    private sealed class InliningTarget
+    {
+        private readonly int lowestOrdinal;
+        private readonly bool followsAsterisk;
+
+        public InliningTarget(string aliasName, int lowestOrdinal, bool followsAsterisk, bool isIntegerConstant)
+        {
+            AliasName = aliasName;
+            this.lowestOrdinal = lowestOrdinal;
+            this.followsAsterisk = followsAsterisk;
+            IsIntegerConstant = isIntegerConstant;
+        }
+
+        /// <summary>The canonical output name of the column.</summary>
+        public string AliasName { get; }
+
+        /// <summary>True when the column's definition is nothing but an integer literal.</summary>
+        public bool IsIntegerConstant { get; }
+
+        /// <summary>
+        /// True when a positional key with this ordinal names the column, or might name it because
+        /// an asterisk before the column shifts its position by an unknown number of columns.
+        /// </summary>
+        public bool MayBeNamedBy(int ordinal)
+            => followsAsterisk ? ordinal >= lowestOrdinal : ordinal == lowestOrdinal;
+    }
 
     /// <summary>
     /// Marks the inlinable projection columns and registers the replacement operands of their
@@ -83,12 +114,17 @@
 
             var references = new List<SqlSingleNameExpr>();
             // ORDER BY / GROUP BY ordinals are 1-based, so the column at index 0 is named by
-            // ordinal 1; a positional key equal to this value names this column.
-            int keyOrdinal = columnIndex + 1;
+            // ordinal 1. Every entry before the column yields at least one column, so after an
+            // asterisk this value is still the lowest ordinal that can name it.
+            var target = new InliningTarget(
+                aliasName,
+                columnIndex + 1,
+                FollowsAsterisk(body, columnIndex),
+                IsIntegerConstant(operand));
             if (!TdSelectBodyReaderWalker.TryWalk(
                     body,
                     columnIndex,
-                    (node, ancestors) => CollectNumericReader(node, ancestors, keyOrdinal, aliasName, resolver, instance, references))
+                    (node, ancestors) => CollectNumericReader(node, ancestors, target, resolver, instance, references))
                 || references.Count == 0)
             {
                 continue;
@@ -189,6 +225,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when an asterisk stands before the column in the select list, so that the column's
+    /// ordinal is not known from its index alone.
+    /// </summary>
+    private static bool FollowsAsterisk(SqlSelectBody body, int columnIndex)
+    {
+        for (int index = 0; index < columnIndex; index++)
+        {
+            if (body.Columns[index] is ISqlSelectAllColumns { HasAsterisk: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -303,6 +356,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the operand, parentheses aside, is a single integer literal.
+    /// </summary>
+    private static bool IsIntegerConstant(SqlExpr operand)
+        => CastSpecificationUtils.UnwrapSingleElementParentheses(operand) is SqlLiteralExpr literal
+            && int.TryParse(literal.Literal.Text, out _);
 
     /// <summary>
     /// The operand shapes the definition may be inlined for: a self reference under a single plain
@@ -353,25 +413,26 @@
 
     /// <summary>
     /// Walk callback: collects the bare references to the column that their own query reads
-    /// numerically. An ORDER BY / GROUP BY ordinal naming the column stops descent; other nodes
+    /// numerically. An ORDER BY / GROUP BY ordinal that may name the column is answered with false,
+    /// as is a key reference that an integer definition would turn into an ordinal; other nodes
     /// descend unresolved.
     /// </summary>
-    private static bool? CollectNumericReader(Compound node, List<Compound> ancestors, int keyOrdinal, string aliasName, IAnsiSymbolResolver resolver, IDecorable instance, List<SqlSingleNameExpr> references)
-    {
-        // A positional literal in ORDER BY or GROUP BY that names this column stops descent there,
-        // so nothing beneath it is collected; a literal that does not parse as an integer falls
-        // through to the name checks.
-        if (ancestors.Count > 0 && (ancestors[0] is SqlOrderBy or SqlGroupBy)
-            && node is SqlLiteralExpr positionalLiteral
+    private static bool? CollectNumericReader(Compound node, List<Compound> ancestors, InliningTarget target, IAnsiSymbolResolver resolver, IDecorable instance, List<SqlSingleNameExpr> references)
+    {
+        // Only a literal that is a whole key is an ordinal; an integer inside a key expression,
+        // like the 2 in ORDER BY CA / 2, is an ordinary number and falls through to the name
+        // checks.
+        if (node is SqlLiteralExpr positionalLiteral
             && int.TryParse(positionalLiteral.Literal.Text, out int ordinal)
-            && ordinal == keyOrdinal)
+            && target.MayBeNamedBy(ordinal)
+            && IsPositionalKey(ancestors))
         {
             return false;
         }
 
         if (node is not SqlSingleNameExpr reference
             || ancestors.Count > 0 && ancestors[^1] is SqlQualifiedNameExpr
-            || !NameIs(reference, aliasName))
+            || !NameIs(reference, target.AliasName))
         {
             return null;
         }
@@ -384,11 +445,58 @@
             return false;
         }
 
+        // An integer definition standing alone as a key would be read as a column position, so
+        // ORDER BY CA must not become ORDER BY 3.
+        if (target.IsIntegerConstant && IsPositionalKey(ancestors))
+        {
+            return false;
+        }
+
         references.Add(reference);
         return true;
     }
 
     /// <summary>
+    /// True when a node with these ancestors is a whole ORDER BY / GROUP BY key of the walked body,
+    /// the only place where an integer literal is read as a column ordinal.
+    /// </summary>
+    private static bool IsPositionalKey(List<Compound> ancestors)
+    {
+        if (ancestors.Count == 0 || ancestors[0] is not (SqlOrderBy or SqlGroupBy) || IsInNestedScope(ancestors))
+        {
+            return false;
+        }
+
+        // The ORDER BY of a window function sorts by the value of its keys; an integer there is a
+        // constant and names no column.
+        foreach (Compound ancestor in ancestors)
+        {
+            if (ancestor is SqlFunctionExpr)
+            {
+                return false;
+            }
+        }
+
+        int index = NearestMeaningfulIndex(ancestors, ancestors.Count - 1);
+        return index >= 0
+            && (ancestors[index] is SqlOrderByValue or SqlOrderBy or SqlGroupBy or SqlGroupingElement);
+    }
+
+    /// <summary>True when an ancestor is a select body, query or from clause.</summary>
+    private static bool IsInNestedScope(List<Compound> ancestors)
+    {
+        foreach (Compound ancestor in ancestors)
+        {
+            if (ancestor is SqlSelectBody or ISqlQuery or SqlFromClause)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// True when no ancestor is a select body, query or from clause and the nearest meaningful
     /// syntax parent reads the value numerically.
     /// </summary>
@@ -396,12 +504,9 @@
     {
         // Any select body, query or from clause between the reference and the walk root means the
         // name is bound by a nested scope, not by this body's projection.
-        foreach (Compound ancestor in ancestors)
-        {
-            if (ancestor is SqlSelectBody or ISqlQuery or SqlFromClause)
-            {
-                return false;
-            }
+        if (IsInNestedScope(ancestors))
+        {
+            return false;
         }
 
         // The walk gives ancestors outermost first, so the search starts from the last entry, the
